During a sale, a product only offers the boosted chip amount as display text, so a shop screen cannot show players what they would normally get. Make the regular amount available in the same format, so the sale's value is visible. Existing amounts must stay unchanged.

FormatedName starts from the configured count times the default multiplier and, when IsOnSale holds, multiplies that by SaleBonusPrecentage. The pre-sale figure exists only briefly in the local variable chips and is then overwritten. A screen that wants to show the usual amount beside the sale amount therefore has no ready text for it and would have to rebuild the calculation itself.

I want the product to answer this directly with FormatedNameBeforeSale, a string like the existing one. Adding a switch to FormatedName is not an option, since it is a property, and changing what it returns would alter labels: the out-of-chips popup already puts it in front of the word Chips. Dividing the sale amount by the bonus would also be poor, because the fraction is already truncated by then and a bonus of zero would break it. Instead I move the count and multiplier product into a private ChipsBeforeSale that both texts read, so the two amounts cannot drift apart if the base formula changes later.

Take count 1000, multiplier 1.5 and an active sale with bonusMod 2. Today both FormatedName and DisplayName are built from 3000 chips. Afterwards FormatedName still comes from 3000, while FormatedNameBeforeSale comes from 1500. With count 5, multiplier 1.5 and no sale, the product is 7.5, and both texts are built from 7 because the new one uses the same cast to long.

Without an active sale the two texts are equal, so a screen should probably check IsOnSale before drawing the regular amount as a comparison. The new value does not depend on the clock at all, so a sale that expires while the screen is open leaves it steady while FormatedName, and DisplayName with it, drops back. A test should pin down the pair during a sale, their equality without one, and the truncation of a fractional amount.

@@ -148,11 +148,31 @@
             {            
                 // Example: count 1000, multiplier 1.5 and an active sale with bonusMod 2 give 3000
                 // chips; any fraction is truncated by the cast to long.
-                float chips = productInfo.Count * productInfo.DefaultMultiplier;
+                float chips = ChipsBeforeSale;
                 if(IsOnSale) {                        
                     chips *= SaleBonusPrecentage;
                 }
                 return ((long)chips).Balancify();
+            }
+        }
+
+        /// <summary>
+        /// Chip amount without the sale bonus, to be shown next to FormatedName during a sale.
+        /// Equal to FormatedName when no sale is active.
+        /// </summary>
+        public string FormatedNameBeforeSale
+        {
+            get
+            {
+                return ((long)ChipsBeforeSale).Balancify();
+            }
+        }
+
+        private float ChipsBeforeSale
+        {
+            get
+            {
+                return productInfo.Count * productInfo.DefaultMultiplier;
             }
         }
 
